When a report's fields are filled in the tolerant way, an expression whose lookup fails because it is not in the database is silently passed over, and the caller has no means of knowing which ones were affected. Let callers obtain the names of those expressions, each once whatever its casing, so a report can point out its gaps. Existing callers must see no difference.

RenseignerValeursFieldsDataSansPlante is the tolerant way of filling report fields. When an ArgumentException comes up while an expression is being handled, the catch block holds only a comment saying that the diplc field is not in the database, and the loop moves on. That tolerance is deliberate, as the comment above the method says the situation is expected. The trouble is that the method returns void, so the one place that knows which expression failed throws that knowledge away. The report comes out with a gap and nobody can say which name caused it.

A caller could look for fields whose value is still null after the call. The document rendering code already lists unfilled fields from its FieldsData, so the idea is tempting. It does not answer the question, though: a lookup that legitimately returns null looks the same as one that failed, and a field that already held a value before a failed lookup would not show up at all. Only the catch block can tell these cases apart, so the information has to be collected there.

I prefer a separate method that does the filling and returns the names, with RenseignerValeursFieldsDataSansPlante keeping its void signature and simply calling it. Changing the return type in place would compile for ordinary calls, but would break any code that passes the method as a void delegate, and already compiled assemblies too. Delegating also leaves a single loop to maintain. I do not want to report through an exception, because missing diplc fields are expected and must not stop the filling.

Take the expressions "ZZ.A", "ZZ.B" and "zz.b", each with a matching field, and a lookup that returns 12 for the first and throws ArgumentException for both spellings of the second. Today the field for "ZZ.A" receives 12, the other is left alone, and the caller learns nothing. With RenseignerValeursFieldsDataEtListerAbsentes the filling is identical and the result holds just "ZZ.B". The second spelling is dropped because field matching ignores case, so both designate the same field and naming it twice would only clutter a message. The first spelling met is the one kept, in the order of the expressions. If instead every lookup succeeds, the result is an empty list, never null, so a caller can go through it directly.

An expression with no matching field is not listed: there is nothing in the report to fill, so it is not a gap. A lookup returning null is not listed either. Exceptions other than ArgumentException still escape as they do now, and in that case no list is returned. Tests should pin down the mixed example above, the empty result, the null-returning lookup, the expression without a field, and another exception type passing through. One more should call the void method with a failing lookup and check that it still completes quietly with the other fields filled.

@@ -116,6 +116,22 @@
         public static void RenseignerValeursFieldsDataSansPlante(IEnumerable<FieldData> fieldsData, Expressions expressions,
             Func<string, object> fonctionRecuperatriceValeur)
         {
+            RenseignerValeursFieldsDataEtListerAbsentes(fieldsData, expressions, fonctionRecuperatriceValeur);
+        }
+
+        /// <summary>
+        /// Fills the fields as RenseignerValeursFieldsDataSansPlante does, and returns the expressions
+        /// whose lookup failed with an ArgumentException, so that the caller can report them.
+        /// </summary>
+        /// <returns>
+        /// The failed expressions in input order, each listed once whatever its case; empty when there
+        /// are none. Expressions with no matching field, or whose lookup returns null, are not listed.
+        /// </returns>
+        public static IEnumerable<string> RenseignerValeursFieldsDataEtListerAbsentes(IEnumerable<FieldData> fieldsData, Expressions expressions,
+            Func<string, object> fonctionRecuperatriceValeur)
+        {
+            List<string> expressionsAbsentes = new List<string>();
+
             foreach (string expression in expressions)
             {
                 // Only the first field with a matching name is filled, ignoring case. Expressions
@@ -133,9 +149,17 @@
                     {
                         // Le champ diplc ( expression non renseignée par le métier de ProcessusTraitementBusinessObject )
                         // n'est pas en base.
+                        // Field names are matched without regard to case, so two spellings of the
+                        // same expression count as one.
+                        if (!expressionsAbsentes.Contains(expression, StringComparer.OrdinalIgnoreCase))
+                        {
+                            expressionsAbsentes.Add(expression);
+                        }
                     }
                 }
             }
+
+            return expressionsAbsentes;
         }
 
         /// <summary>
